The task picker loses the user's place too easily. The hardware Back key probably closes the picker outright, even when the user is several nodes deep and only meant to go back one level. When the activity is recreated, for example after a rotation, the tree starts again at the root or at the initial node. Going up a level always lands at the top of the parent's list, so in a long list the user has to find the row they came from again. Back should climb the tree the way the up button does, and the open node and scroll position should survive recreation and navigation.

The picker keeps the whole navigation state in memory. `levels` is the list of open node IDs from the root down, and the last entry is the node being shown. The up button removes the last entry and reloads. Clicking a node row appends the node's ID and reloads. A scanned or NFC code rebuilds the list through `SetLevels`. No part of this is written to the instance state bundle, so it all lives only as long as this activity object does.

The `[Activity]` attribute sets only `WindowSoftInputMode` and declares no configuration changes. A rotation therefore destroys the activity and builds a new one. The static `tempParam` is still set at that point, so `OnCreate` gets past its null check. It then runs the first-load block again, which sets `levels` to the root alone or, when `InitLevel` is given, to that node's parent chain followed by the node itself. A user who had drilled three nodes below the initial level is sent back to where they started. `OnCreate` never reads `bundle`, so the framework has nothing to restore.

Back has a related problem. The class does not override `OnBackPressed`, so Back most likely finishes the activity no matter how deep the user is. Inside a tree browser, people expect Back to undo the last step into a child and to close the screen only once they are at the top. The up button already has that meaning and already refuses to leave the root (`levels.Count < 2`). Back should do the same and fall through to the normal behaviour only at the root.

The third gap is scroll position. `LoadLevel` clears the adapter and sets a new `SimpleListAdapter`, and the list then starts at row 0. Suppose the user is at the root scrolled down to row 12, opens a node, and goes up. They land back at row 0 and have to scroll again. Each level above the shown one should keep its first visible row, and that row should be restored when the user returns to the level.

I want a single model for all three. Next to `levels` I keep a parallel list `scrollPositions` that holds the first visible row of every node above the shown one. Its length is always `levels.Count - 1`. Opening a child pushes the current `FirstVisiblePosition` and then the child's ID. Going up pops both, and the popped row becomes a pending scroll target that `LoadLevel` applies once the new adapter is set. The up button and Back then share one `GoUp` method. The item click calls an `OpenChild` method, so the push and the pop stay paired in one place each.

Recreation is handled with `OnSaveInstanceState`, which writes three values: `levels` as a string array list, `scrollPositions` as an int array, and the current first visible row of the shown node. In `OnCreate`, after the parameter check and the view wiring, I look for saved levels. If they exist, I restore all three values, call `LoadLevel` and return, and the root request and `InitLevel` are skipped. Using the saved state over `InitLevel` is deliberate: the saved levels describe where the user actually is, and `InitLevel` only describes where they began.

Jumping by code goes through `SetLevels`. That replaces the entire chain of levels, and the old scroll rows stop meaning anything. I reset `scrollPositions` there to zeros, one for each level above the new node. Going up from a node opened by scan then lands at the top of each parent, which is what happens today anyway, and the two lists stay the same length. The first-load path that sets `levels` to just the root leaves `scrollPositions` empty, which is correct for a single level.

Another approach would be to set configuration changes on the `[Activity]` attribute so that rotation does not recreate the activity. That would only cover rotation, and the framework recreates activities for other reasons too. It would also leave Back and scroll position unsolved. Saving state fixes recreation generally and uses the same lists that the navigation already maintains, so I prefer it.

Several edge cases follow. A saved bundle may carry a scroll array whose length does not match the levels. That cannot happen if the code keeps its invariant, but the restore path reads untrusted-looking data, so when the lengths differ I replace the array with zeros rather than index past its end. `GoUp` also checks that `scrollPositions` is not empty before it pops. The target row may no longer exist if the list shrank on the server between visits. `LoadLevel` therefore applies `SetSelection` only when the target is greater than 0 and the list is not empty, and it clamps the row to `list.Count - 1`. `LoadLevel` reads `pendingScroll` into a local and sets the field back to 0 before starting the work. If the load fails and `Run` skips the rest, a stale target is then not applied to some later, unrelated load.

Back while a load is in progress also needs a rule. When `levels.Count` is at least 2 and `busy` is set, I ignore the key, the same way the up button ignores clicks. Otherwise a second `GoUp` would remove a level while the previous load is still filling the list. At the root, or when the first load failed and `levels` is empty, Back calls `base.OnBackPressed()`, so closing the picker works as it does now. `OnSaveInstanceState` writes nothing when `levels` is empty. A recreated activity then simply loads from scratch, as it does today.

Process death is still out of reach. If the process is killed, `tempParam` is gone, `OnCreate` finishes before it ever reaches the restore branch, and the saved levels are never used. That matches today's behaviour, and changing it would mean persisting the value source, which is a different problem. The picker's results do not change: `Select` still stores the last ID in `levels`, `PickTask` still stores the task, and callers such as the downtime views that pass `"NodeId"` and `"SubnodeId"` receive exactly the values they receive now.

Two worked cases show the difference. In the first, the user opens root, then A, then B, with the root list at row 12 and A's list at row 3. `levels` is [root, A, B] and the new `scrollPositions` is [12, 3]. Today, pressing Back probably closes the picker and nothing is stored. With the change, Back gives `levels` [root, A] and `scrollPositions` [12], and A's list opens with row 3 at the top. A second Back shows the root at row 12, and a third closes the picker. In the second case, the user rotates the device while B is shown and scrolled to row 5. Today the new activity shows the root, or the `InitLevel` node. With the change it shows B at row 5, and Up still returns to A at row 3.

For tests, I would pin down a few things. Back at depth 3 should reach depth 2 and keep the activity open. Back at the root should finish the activity. Recreating the activity at a deep level should reload the same node ID and the same path text. A scan that jumps to a node followed by Up should not throw and should show the parent. Returning to a level that shrank below the saved row should select its last row instead of crashing. The class summary also has to mention Back and state preservation, so that it keeps describing what the picker does.

@@ -18,7 +18,9 @@
     /// Walks the item/task tree from InitLevel (or the root): a node opens its child nodes and
     /// tasks, a task is the value. With SelectionFlags.DefinedPart only nodes are shown and
     /// Select picks the open node's ID. A scanned or NFC item code opens that node (or picks
-    /// that task).
+    /// that task). Back climbs one node like Up and leaves the picker only at the top; the open
+    /// node and the scroll position of each node passed on the way survive the activity being
+    /// recreated.
     /// </summary>
     [Activity(WindowSoftInputMode = SoftInput.StateAlwaysHidden)]
     public class TaskValuePickerPage : BaseActivity
@@ -33,6 +35,18 @@
         /// IDs of the open nodes from the root down; the last is the one shown.
         /// </summary>
         List<string> levels = new List<string>();
+        /// <summary>
+        /// First visible row of each node above the shown one, so going up returns to it; always
+        /// one shorter than levels.
+        /// </summary>
+        List<int> scrollPositions = new List<int>();
+        /// <summary>
+        /// Row to bring to the top once the next level is loaded.
+        /// </summary>
+        int pendingScroll;
+        const string LevelsKey = "levels";
+        const string ScrollKey = "scrollPositions";
+        const string TopKey = "top";
         IList list;
         bool busy;
 
@@ -62,8 +76,7 @@
             {
                 if (busy || levels.Count < 2)
                     return;
-                levels.RemoveAt(levels.Count - 1);
-                LoadLevel();
+                GoUp();
             };
 
             var selectButton = FindViewById<Button>(Resource.Id.selectButton);
@@ -102,11 +115,21 @@
                 if (item is TaskItem task)
                     PickTask(task);
                 else
-                {
-                    levels.Add(item.ID);
-                    LoadLevel();
-                }
+                    OpenChild(item.ID);
             };
+
+            var savedLevels = bundle?.GetStringArrayList(LevelsKey);
+            if (savedLevels != null && savedLevels.Count > 0)
+            {
+                // Recreated, e.g. after a rotation: reopen the node shown before.
+                levels = savedLevels.ToList();
+                scrollPositions = (bundle.GetIntArray(ScrollKey) ?? new int[0]).ToList();
+                if (scrollPositions.Count != levels.Count - 1)
+                    scrollPositions = Enumerable.Repeat(0, levels.Count - 1).ToList();
+                pendingScroll = bundle.GetInt(TopKey);
+                LoadLevel();
+                return;
+            }
 
             Run(async () =>
             {
@@ -125,12 +148,41 @@
         {
             levels = (await CoreUtils.GetCirParentListWithTop(id, root)).ToList();
             levels.Add(id);
+            // The rows of the old path mean nothing on the new one.
+            scrollPositions = Enumerable.Repeat(0, levels.Count - 1).ToList();
+        }
+
+        /// <summary>
+        /// Closes the shown node and returns to its parent at the row it was left at.
+        /// </summary>
+        void GoUp()
+        {
+            levels.RemoveAt(levels.Count - 1);
+            if (scrollPositions.Count > 0)
+            {
+                pendingScroll = scrollPositions[scrollPositions.Count - 1];
+                scrollPositions.RemoveAt(scrollPositions.Count - 1);
+            }
+            LoadLevel();
+        }
+
+        /// <summary>
+        /// Opens the child node id, remembering where the shown list was scrolled to.
+        /// </summary>
+        void OpenChild(string id)
+        {
+            scrollPositions.Add(FindViewById<ListView>(Resource.Id.listView).FirstVisiblePosition);
+            levels.Add(id);
+            LoadLevel();
         }
 
         void LoadLevel()
         {
             var listView = FindViewById<ListView>(Resource.Id.listView);
             listView.Adapter = null;
+            // Taken now, so a failed load leaves no stale target for a later one.
+            int scroll = pendingScroll;
+            pendingScroll = 0;
 
             Run(async () =>
             {
@@ -141,6 +193,9 @@
                 FindViewById<TextView>(Resource.Id.pathText).Text = levels.Count > 1 ? await CoreUtils.GetItemPath(id) : string.Empty;
                 list = items;
                 listView.Adapter = new SimpleListAdapter(this, list, "Name");
+                // The list may have shrunk since the row was remembered.
+                if (scroll > 0 && list.Count > 0)
+                    listView.SetSelection(Math.Min(scroll, list.Count - 1));
             }, null);
         }
 
@@ -212,6 +267,31 @@
                 DroidUtils.OpenDialog(this, result.ErrorText, () => { });
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (levels.Count == 0)
+                return;
+            outState.PutStringArrayList(LevelsKey, levels);
+            outState.PutIntArray(ScrollKey, scrollPositions.ToArray());
+            outState.PutInt(TopKey, FindViewById<ListView>(Resource.Id.listView).FirstVisiblePosition);
+        }
+
+        /// <summary>
+        /// Back climbs the tree like the up button; at the top it leaves the picker.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (levels.Count < 2)
+            {
+                base.OnBackPressed();
+                return;
+            }
+            if (busy)
+                return;
+            GoUp();
+        }
+
         protected override void NfcHandleResult(NfcResult result)
         {
             if (busy)
